Trillian's install folder is found only through the uninstall entry in the native machine-wide registry view. A 64-bit process on 64-bit Windows misses the 32-bit entry, and a per-user install is missed too, so profiles kept in the install folder's Users folder go unfound. All these locations should be checked.

Today GetInstalledProfiles always searches the users folder under application data. It adds a second folder only when Registry.LocalMachine.OpenSubKey(uninstallKeyBranch) gives an UninstallString. That key path is read in the calling process's native view. A 32-bit installer on 64-bit Windows writes its uninstall entry under the Wow6432Node branch, so a 64-bit process finds no key there. An install for the current user only writes the same branch under HKEY_CURRENT_USER, which is never read. In both cases the Users folder next to the uninstaller is silently skipped.

For example, say the uninstall entry sits under SOFTWARE\Wow6432Node\...\Uninstall\Trillian with UninstallString "C:\Program Files (x86)\Trillian\uninstall.exe". Under the present lines a 64-bit process gets null from OpenSubKey, and only the application data folder is searched. With the change, the Wow6432Node key is tried too. The quotes are trimmed, the directory is taken, and "C:\Program Files (x86)\Trillian\Users" joins usersFolders. For a plain 32-bit install read by a 32-bit process, the first key already gives the same folder as before.

I could open the registry views explicitly through RegistryKey.OpenBaseKey with a RegistryView. That depends on a newer framework API than the file uses. So I keep the existing Registry.LocalMachine / Registry.CurrentUser calls. I add one constant for the Wow6432Node branch and try the three keys in order: native machine key, Wow6432Node machine key, then the current user key. Each one goes through the same null-tolerant UninstallString read and quote trimming as now.

Several keys can point to the same install. A 32-bit process asking for the Wow6432Node path is probably redirected to the same entry, and a machine and user entry may agree. So each derived folder is added only if usersFolders does not already hold it. Otherwise every profile would be yielded twice. The check is an exact string comparison, so paths that differ only in case still count twice, which I accept as unlikely. The later FindAll(Directory.Exists) still drops folders that are gone, so a stale entry does no harm. A test should pin down that a duplicate command yields one folder and that a missing key leaves the application data folder as the only result.

@@ -27,6 +27,11 @@
         private const string uninstallKeyBranch = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\Trillian";
 
         /// <summary>
+        /// Registry branch of Trillian uninstall info for 32-bit programs on 64-bit Windows.
+        /// </summary>
+        private const string uninstallKeyBranchWow64 = "SOFTWARE\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\Trillian";
+
+        /// <summary>
         /// Name of Trillian uninstall command key value.
         /// </summary>
         private const string uninstallKeyName = "UninstallString";
@@ -297,12 +302,26 @@
             List<string> usersFolders = new List<string>();
             usersFolders.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), profilesAppDataSubdir));
 
-            RegistryKey uninstallKey = Registry.LocalMachine.OpenSubKey(uninstallKeyBranch);
-            string uninstallCommand = (uninstallKey != null) ? uninstallKey.GetValue(uninstallKeyName) as string : null;
-
-            if (!string.IsNullOrEmpty(uninstallCommand))
-            {
-                usersFolders.Add(Path.Combine(Path.GetDirectoryName(uninstallCommand.Trim('"')), profilesSubDir));
+            RegistryKey[] uninstallKeys =
+            {
+                Registry.LocalMachine.OpenSubKey(uninstallKeyBranch),
+                Registry.LocalMachine.OpenSubKey(uninstallKeyBranchWow64),
+                Registry.CurrentUser.OpenSubKey(uninstallKeyBranch)
+            };
+
+            foreach (RegistryKey uninstallKey in uninstallKeys)
+            {
+                string uninstallCommand = (uninstallKey != null) ? uninstallKey.GetValue(uninstallKeyName) as string : null;
+
+                if (!string.IsNullOrEmpty(uninstallCommand))
+                {
+                    string installUsersFolder = Path.Combine(Path.GetDirectoryName(uninstallCommand.Trim('"')), profilesSubDir);
+
+                    if (!usersFolders.Contains(installUsersFolder))
+                    {
+                        usersFolders.Add(installUsersFolder);
+                    }
+                }
             }
 
             foreach (string usersFolder in usersFolders.FindAll(Directory.Exists))
